In the dialog that edits a field's caption and hidden flag, there is no way back from a change short of closing the dialog. Pressing "Get Default Text" replaces whatever is in the box, so a user who only wanted to see the default loses the caption the field had and must cancel and reopen to get it again. Please add an "Undo Changes" button that returns both the caption and the hidden flag to what they were when the dialog opened. It should be available only while something differs, and must not touch the field itself.

The dialog fills itself once, in the constructor: TextBox.Text comes from Bx.CurrentText and VisibleCheckBox.Checked from EditControl.Hidden. After that nothing in the dialog remembers those values. DefaultBut_Click assigns EditControl.DefaultText straight over the box, and its comment says that this only fills the box and that nothing changes on the control until OK. So the field is safe, but the user's view of its present caption is gone.

Take a field whose caption is "Postcode" and whose default is "Zip". Today, pressing the default button leaves "Zip" in the box, and "Postcode" appears nowhere. The user either retypes it from memory or closes without OK and opens the dialog again. With the new button, the same press makes Undo Changes available, and pressing that puts "Postcode" back while the dialog stays open. A user who first types "Post code" and then asks for the default also gets "Postcode" back, not "Post code": it is a return to the opening state, not a step-by-step history.

The text box has its own Ctrl+Z, but I don't want to lean on it. It is a shallow undo meant for typing, and as far as I know it does not survive the text being assigned from code, which is exactly what the default button does. It also knows nothing of the check box. A history of every state would cover more, but for one line of text and one flag it is far more machinery than the need justifies.

The restore could read EditControl.CurrentText and EditControl.Hidden again, since the field is not written before OK. I prefer to keep two values, OpenedText and OpenedHidden, taken from the controls right after they are loaded. The reason is the comparison that decides whether the button is available. A text box turns a null caption into an empty string, so comparing its text with a null CurrentText would report a difference nobody made, and the button would never go grey. Comparing the box with what the box itself held avoids that.

Availability is worth having because a button that does nothing when pressed is confusing in such a small window. One handler, Value_Changed, serves both TextChanged and CheckedChanged and sets UndoBut.Enabled from the two comparisons. It compares values and does not merely note that an event happened, so typing a letter and deleting it again turns the button off. The button starts disabled, and the handlers are attached only after loading, because filling the box at the start is not a change the user made.

The hidden flag follows the same rule. If the dialog opens with the box unchecked and the user checks it, Value_Changed sees true against a remembered false and enables the button; undo sets it back to false and the button goes grey. When VisibleCheckBox is disabled because Bx.UserHidable is false, the user cannot alter it, so the flag never contributes a difference. Where the field has no label control, caption editing is turned off, the text likewise stays as loaded, and restoring it is a harmless assignment.

Inside UndoBut_Click the two assignments raise the change events themselves. If both values differ, the first assignment leaves the button enabled because the flag still differs, and the second turns it off. No explicit refresh is needed. The button then disables itself while it has the focus, and the framework should move the focus to the next usable control. I give it tab index 5 so that it comes last and leaves the existing tab order alone; the focus should then wrap round to the start of the dialog.

For the layout, the client area is 474 by 128, and the default button measures 128 by 24. I use that same size at position 8, 96, anchored to the bottom left. OK and Cancel probably occupy the right of that row, so there should be ample room, but the running dialog should be looked at once. AutoEllipsis is set so that a long translation is shortened cleanly.

The caption goes through GetFormText like its neighbours, with the new key undo_changes and "Undo Changes" as the third argument. That argument appears to be the fallback text, so the button should read sensibly before any translation exists, though this still has to be checked against the language data. The dialog is opened by handing it a control and nothing is taken back, so opening it works as before.

A test should open the dialog on a field with a known caption and flag and check that the button starts disabled. It should then press the default button, undo, and expect the opening caption, with the field's CurrentText and Hidden untouched throughout. Three more cases matter: toggling only the flag, typing something and typing it away again, and a null caption, which must not leave the button enabled. Finally, pressing the default button when the caption already equals the default should leave Undo Changes disabled.

@@ -18,6 +18,10 @@
         private System.Windows.Forms.Button OkBut;
         private System.Windows.Forms.Button CancelBut;
         private System.Windows.Forms.Button DefaultBut;
+        private System.Windows.Forms.Button UndoBut;
+        // What the dialog showed when it opened; undo goes back to these.
+        private string OpenedText;
+        private bool OpenedHidden;
         private System.ComponentModel.Container components = null;
 
         public PopUpForm(BxControl Bx) {
@@ -35,6 +39,13 @@
             // Checked means hidden, matching the caption set below; the box can be changed only
             // for user-hidable fields.
             VisibleCheckBox.Checked = EditControl.Hidden;
+            // Taken from the controls, not from Bx, because the text box turns a null caption into
+            // an empty string. The handlers are attached only now, since loading the values is not
+            // a change to undo.
+            OpenedText = TextBox.Text;
+            OpenedHidden = VisibleCheckBox.Checked;
+            TextBox.TextChanged += new EventHandler(Value_Changed);
+            VisibleCheckBox.CheckedChanged += new EventHandler(Value_Changed);
             VisibleCheckBox.Enabled = Bx.UserHidable;
             // Without a label control there is no caption to edit, so text editing and the default
             // button are turned off.
@@ -47,6 +58,7 @@
             OkBut.Text = TalbedexLang.LangMan.GetFormText("frm_user_ui_editor", "ok", "OK", TalbedexLang.LangMan.ReturnTextTypes.Label);
             CancelBut.Text = TalbedexLang.LangMan.GetFormText("frm_user_ui_editor", "cancel", "Cancel", TalbedexLang.LangMan.ReturnTextTypes.Label);
             DefaultBut.Text = TalbedexLang.LangMan.GetFormText("frm_user_ui_editor", "get_default_text", "Get Default Text", TalbedexLang.LangMan.ReturnTextTypes.Label);
+            UndoBut.Text = TalbedexLang.LangMan.GetFormText("frm_user_ui_editor", "undo_changes", "Undo Changes", TalbedexLang.LangMan.ReturnTextTypes.Label);
         }
 
         /// <summary>
@@ -73,6 +85,7 @@
             this.OkBut = new System.Windows.Forms.Button();
             this.CancelBut = new System.Windows.Forms.Button();
             this.DefaultBut = new System.Windows.Forms.Button();
+            this.UndoBut = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // VisibleCheckBox
@@ -129,10 +142,24 @@
             this.DefaultBut.Text = "Get Default Text";
             this.DefaultBut.Click += new System.EventHandler(this.DefaultBut_Click);
             // 
+            // UndoBut
+            // 
+            this.UndoBut.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.UndoBut.AutoEllipsis = true;
+            this.UndoBut.Enabled = false;
+            this.UndoBut.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.UndoBut.Location = new System.Drawing.Point(8, 96);
+            this.UndoBut.Name = "UndoBut";
+            this.UndoBut.Size = new System.Drawing.Size(128, 24);
+            this.UndoBut.TabIndex = 5;
+            this.UndoBut.Text = "Undo Changes";
+            this.UndoBut.Click += new System.EventHandler(this.UndoBut_Click);
+            // 
             // PopUpForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(474, 128);
+            this.Controls.Add(this.UndoBut);
             this.Controls.Add(this.DefaultBut);
             this.Controls.Add(this.CancelBut);
             this.Controls.Add(this.OkBut);
@@ -161,6 +188,24 @@
         }
 
         /// <summary>
+        /// Puts the caption and the hidden flag back to what the dialog opened with. Like the
+        /// default button it changes only the dialog, never the control. The assignments raise
+        /// the change events, which turn the button off again.
+        /// </summary>
+        private void UndoBut_Click(object sender, EventArgs e) {
+            TextBox.Text = OpenedText;
+            VisibleCheckBox.Checked = OpenedHidden;
+        }
+
+        /// <summary>
+        /// Undo is available only while the dialog differs from its opening state, so typing
+        /// something and deleting it again turns the button off.
+        /// </summary>
+        private void Value_Changed(object sender, EventArgs e) {
+            UndoBut.Enabled = TextBox.Text != OpenedText || VisibleCheckBox.Checked != OpenedHidden;
+        }
+
+        /// <summary>
         /// Text is written before the hidden flag; closing any other way leaves both unchanged.
         /// </summary>
         private void OkBut_Click(object sender, EventArgs e) {
